Working with the temp project takes two separate service calls: one opens it, and a later CloseTempProject closes it and removes the temp files. Nothing ties the two together, so any early return or exception in between leaves the project open and its files behind. Callers should be able to hold the temp project for the length of a using block and have it closed however the block ends. A refused open should report its reason rather than throw. Closing early should surface errors, while connection failures and timeouts during automatic closing should stay quiet. Existing operations and implementers must stay untouched.

The contract offers two ways to open a temp project, OpenTempProject and OpenTempProjectWithErrorMessage, and one way to end it, CloseTempProject. The comment on the last says that it closes the temp project and removes temp files. The comment on the first says that the project opened there is the one later closed by CloseTempProject. That is the whole link between them: a sentence of documentation. Keeping the pair balanced is left to every caller.

Suppose a caller opens "C:\temp\a.prj", gets true, and then makes some other call that throws. Unless that caller wrote its own finally block, CloseTempProject is never reached, the service still holds the project, and the temp files stay on disk. An early return between the two calls has the same effect. The raw operations cannot prevent this, because each one is a single message and knows nothing about what the client does next.

The natural C# answer is an object whose lifetime is the lifetime of the temp project, so that a using block does the bookkeeping. I want TempProjectScope to open the project on construction and close it in Dispose. With the same path and the same exception in the middle, the using block runs Dispose, Dispose runs Close, and CloseTempProject goes out before the exception reaches the caller.

The obvious place for a new capability is a new member on IQuadatoService, but that is the wrong place here. QuadatoServiceStandIn implements the interface, so one more abstract member would stop it compiling, and the real service would need the same work. It would also put another operation on the wire for something that is purely a client concern. An extension method over the interface, BeginTempProject, composes operations that already exist and costs implementers nothing.

A callback helper that takes a delegate and runs it between open and close would also work. I prefer the scope, because the work in between often has results to hand back, and with a delegate those have to be captured in outer variables. A using block also lets the caller return from the middle, which is exactly the case that goes wrong when the pairing is manual.

For opening I use OpenTempProjectWithErrorMessage rather than the plain variant. OpenTempProject only returns a bool, so a scope built on it could say that something failed but never why. The contract reports this failure through a return value and a text, and the scope should keep to that: it exposes IsOpen and ErrorMessage and does not turn a refusal into an exception. A caller checks IsOpen at the top of the block.

A refused open needs care at the other end too. If the service returns false with the text "file not found", IsOpen is false and ErrorMessage is "file not found". Leaving the block then must not send CloseTempProject. That operation takes no argument, so it would act on whatever temp project the service happens to hold, possibly one that somebody else opened. Close therefore returns immediately when IsOpen is false.

If the open call itself throws, for instance because the channel is broken, the constructor throws and the caller never receives a scope. I let that exception through unchanged, which is what a direct call gives today. There is one gap I accept: after a timeout on the open, the service may still have opened the project. The client cannot know that, and sending a blind close would run into the argument-less problem again.

Closing can fail as well, and here the using block has a well-known trap. If the body throws because the channel has faulted, a close over the same channel will probably throw too, and an exception leaving Dispose replaces the one from the body. The caller would then see a complaint about a faulted channel instead of the real cause. So Dispose catches CommunicationException and TimeoutException and drops them. FaultException derives from CommunicationException, so a fault sent back by the service is covered by the same catch.

Swallowing errors is only fair if there is a way to see them. That is why Close is public: a caller who must know whether the temp files are gone calls Close as the last statement of the block, and any exception from CloseTempProject reaches it. Exceptions of other types still leave Dispose, since those point to a programming error rather than a lost connection, and hiding them would do harm.

Close clears IsOpen before it makes the call, not after. If the explicit Close throws, the Dispose that follows finds IsOpen false and does nothing, so a dead channel is not tried a second time and the first exception survives. The same ordering makes a successful Close followed by Dispose send exactly one CloseTempProject. The price is that IsOpen reads false after a failed close, which I state in its comment.

Nesting is the limit I cannot remove from the client side. Because CloseTempProject names no project, an inner scope would close whatever the service regards as current, and the outer one would then send a second close. Tracking open scopes in a static field would only cover one process, while the service can have other clients. I document the restriction on the class instead of pretending to enforce it.

The comments on the three raw operations should point to the scope, because someone reading the contract would otherwise not learn that the pairing is available. I also want a short remark at the top of the operations region saying that everything there is part of the wire contract and that client-only helpers belong outside it, so the next convenience does not end up as an operation by habit. The service contract attributes and every signature stay as they are.

Tests need a fake service that counts calls, since QuadatoServiceStandIn throws from both temp open operations and from CloseTempProject. They should pin down one close after a normal block, one close when the body throws, with the body's exception arriving intact, and no close after a refused open, with the text preserved. Two more cases matter: a TimeoutException from CloseTempProject stays quiet through Dispose but surfaces through Close, and after that explicit failure the count is still one.

@@ -35,6 +35,76 @@
         Messages,
         Warnings,
         Errors
+    }
+
+    /// <summary>
+    /// Holds the temp project of the service for the length of a using block and closes it at the
+    /// end, also when the block is left by an exception. Created by
+    /// <see cref="TempProjectExtensions.BeginTempProject"/>.
+    /// </summary>
+    /// <remarks>
+    /// CloseTempProject names no project, so scopes must not be nested or mixed with direct calls
+    /// to the temp project operations of the same service.
+    /// </remarks>
+    public sealed class TempProjectScope : IDisposable
+    {
+        private readonly IQuadatoService _service;
+
+        internal TempProjectScope(IQuadatoService service, string path)
+        {
+            _service = service;
+
+            string errorMessage;
+            IsOpen = service.OpenTempProjectWithErrorMessage(path, out errorMessage);
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// False when the service refused to open the project, and after any attempt to close it,
+        /// even a failed one.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Text the service returned on opening; carries the reason when the open was refused.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Closes the temp project before the end of the block. Unlike Dispose, it lets every
+        /// failure of the call reach the caller.
+        /// </summary>
+        public void Close()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that Dispose does not repeat a close that has failed.
+            IsOpen = false;
+            _service.CloseTempProject();
+        }
+
+        /// <summary>
+        /// Closes the temp project if it is still open. Communication failures and timeouts are
+        /// dropped, because they would replace an exception thrown inside the using block.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                // Call Close inside the block to see this failure.
+            }
+            catch (TimeoutException)
+            {
+                // Call Close inside the block to see this failure.
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +133,9 @@
     [ServiceKnownType(typeof(ProPanelFilter.StructureValue))]
     public interface IQuadatoService : IProPanelFiltering
     {
+        // Every member below is part of the wire contract and must be provided by each implementer.
+        // Helpers that only combine these calls on the client belong outside the interface, as in
+        // TempProjectExtensions.
         #region COM Client request methods
 
         /// <summary>
@@ -139,7 +212,8 @@
         void CloseProject();
 
         /// <summary>
-        /// Close temp project and remove temp files
+        /// Close temp project and remove temp files.
+        /// A <see cref="TempProjectScope"/> makes this call itself when it is disposed.
         /// </summary>
         [OperationContract]
         void CloseTempProject();
@@ -190,7 +264,9 @@
         bool OpenProject(string path);
 
         /// <summary>
-        /// The project opened here is the one later closed by CloseTempProject.
+        /// The project opened here is the one later closed by CloseTempProject. The caller has to
+        /// make that call on every path; <see cref="TempProjectExtensions.BeginTempProject"/> opens
+        /// a temp project that is closed at the end of a using block.
         /// </summary>
         [OperationContract]
         bool OpenTempProject(string path);
@@ -203,6 +279,7 @@
 
         /// <summary>
         /// Same as OpenTempProject, with the failure reason returned in errorMessage.
+        /// <see cref="TempProjectExtensions.BeginTempProject"/> is built on this operation.
         /// </summary>
         [OperationContract]
         bool OpenTempProjectWithErrorMessage(string path, out string errorMessage);
@@ -266,4 +343,25 @@
         ILicenseOptions GetProductVariantLicenseOptions();
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helper for the temp project operations. It is no part of the service contract
+    /// and works with every implementation of IQuadatoService.
+    /// </summary>
+    public static class TempProjectExtensions
+    {
+        /// <summary>
+        /// Opens a temp project that is closed when the returned scope is disposed.
+        /// </summary>
+        /// <param name="service">service that opens the project</param>
+        /// <param name="path">path to the project</param>
+        /// <returns>
+        /// Never null; check IsOpen before using the project, ErrorMessage carries the reason when
+        /// the service refused to open it
+        /// </returns>
+        public static TempProjectScope BeginTempProject(this IQuadatoService service, string path)
+        {
+            return new TempProjectScope(service, path);
+        }
+    }
 }
